When block placement or catalog browsing goes wrong, the log says almost nothing about why. If the AutoCAD folder cannot be determined, that error is silently dropped. An index rebuild reports only a grand total, so an empty or partly unreadable DesignCenter looks the same as a small one. A piece whose source folder has disappeared fails with a generic "sequence contains no matching element" message. Placing a block leaves no trace of whether it was copied from the library or an existing drawing block was reused. I want the log, and that one error message, to make each of these situations identifiable on its own.

Diagnostics in this class are thin today. `Radacini` wraps the lookup of the AutoCAD executable folder in `try { ... } catch { }`. Its comment admits the error is swallowed, and the DesignCenter root then simply never appears. `Index` writes one line per DWG that throws while being read. At the end it writes a single line with the total count ("biblioteca blocuri: N piese"). Nothing says which roots were scanned, how many files each held, or how long the scan took. Because the scan runs inline whenever the 10‑minute cache expires, that duration matters.

The sharpest gap is in `CaleaFisierului`. It calls `Radacini().First(x => x.sursa == p.Sursa)`. If the user folder or the DesignCenter folder has gone away since indexing, `First` throws `InvalidOperationException` with the stock text "Sequence contains no matching element". That message names neither the piece nor the missing root. Take a piece with id `usr:usi/a.dwg` whose folder was deleted. Today it yields exactly that stock message. With the change it throws "radacina „usr” a piesei usr:usi/a.dwg nu mai exista" and writes a matching log line first. The exception type stays `InvalidOperationException`, so any caller catching it behaves as before. Only the text becomes useful.

In `Defineste` there are three outcomes nobody can tell apart afterwards. An existing block with the same name may be reused untouched, a whole user DWG may be inserted, or a DesignCenter block may be wblock‑cloned. The early `bt.Has(p.Nume)` return is the important one. The comment above it already warns that the drawing's definition wins even if the library file differs, so a log line there explains why a placed block does not match the catalog. The case where the block vanished from its file since indexing already throws a clear exception. I will also log it, together with the time the index was built, so the stale‑cache cause is visible without reproducing it.

For `Index`, I considered logging every piece found, but a DesignCenter folder yields many blocks per file, and that would flood the log every ten minutes. One summary line per root is the right granularity. Each line gives the source and path, the file count, the number of pieces it produced (measured as the growth of `lst` since the root began), and the count of unreadable files when there are any. A per‑root counter set at the top of the root loop and incremented at the top of the file loop is enough. The existing per‑file catch gains the exception type name, because AutoCAD errors often carry terse messages. If no root was yielded at all, a dedicated line says so instead of leaving a bare "0 piese". The final line gains elapsed milliseconds from a `Stopwatch`; `System.Diagnostics` is already imported for `Process`.

For example, suppose DesignCenter holds three DWGs, one of which throws, and the other two give 12 blocks. The user folder holds 2 files. Today the log shows the failing file's message and then "14 piese". Afterwards it shows that message with its type, then "dc (path): 3 fisiere, 12 piese, 1 ilizibile", "usr (path): 2 fisiere, 2 piese", and "14 piese in … ms".

I deliberately keep logging out of the body of `Radacini` beyond the swallowed catch. That iterator is also called from `CaleaFisierului` on every placement of a block not yet in the drawing, so reporting "no DesignCenter under Sample" there would repeat on each user‑piece insertion. Noting the absence of roots once per index rebuild covers that case. Logging inside the catch is safe in an iterator because the `try` contains no `yield`.

Nothing that callers rely on changes. `Cauta` returns the same JSON. `Index`, `Gaseste` and `Defineste` return the same values, and the cache fields keep their names, so a test that resets `_index` by reflection still works. Two comments become false and need mending: the one in `Radacini` about the swallowed error, and the one above `CaleaFisierului`'s lookup about `First` throwing.

A test should pin down that a piece whose `Sursa` has no existing root still raises `InvalidOperationException`, and that the message now contains the piece id. A second check can reset the index and rebuild it against an empty or missing user folder, confirming the rebuild still completes and returns the same list as before. If the log sink can be observed in tests, which still has to be checked, a third assertion could look for the per‑root summary line.

@@ -42,10 +42,10 @@
     {
         // DesignCenter — din directorul Sample al instalării curente.
         string dosarAutoCad = null;
-        // Reading the main module can throw; the error is swallowed and the DesignCenter root is
+        // Reading the main module can throw; the error is logged and the DesignCenter root is
         // then skipped.
         try { dosarAutoCad = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName); }
-        catch { }
+        catch (Exception e) { Jurnal.Scrie("biblioteca blocuri: dosarul AutoCAD nu se poate afla: " + e.Message); }
         if (dosarAutoCad != null && Directory.Exists(Path.Combine(dosarAutoCad, "Sample")))
         {
             // Only the first Sample subfolder that contains DesignCenter is yielded; the break
@@ -83,14 +83,19 @@
         // stay unseen until it expires.
         if (_index != null && (DateTime.UtcNow - _indexatLa).TotalMinutes < 10) return _index;
         var lst = new List<Piesa>();
+        var ceas = Stopwatch.StartNew();
+        int radacini = 0;
         foreach (var (sursa, radacina) in Radacini())
         {
+            int fisiere = 0, erori = 0, inainte = lst.Count;
+            radacini++;
             // DesignCenter is scanned only at its top level, while the user folder is scanned
             // recursively.
             foreach (var f in Directory.EnumerateFiles(radacina, "*.dwg",
                          sursa == "dc" ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories))
             {
                 string rel = f[radacina.Length..].TrimStart('\\', '/').Replace('\\', '/');
+                fisiere++;
                 if (sursa == "usr")
                 {
                     string nume = Path.GetFileNameWithoutExtension(f);
@@ -130,13 +135,22 @@
                         }
                     }
                 }
-                catch (Exception e) { Jurnal.Scrie("biblioteca blocuri: " + rel + ": " + e.Message); }
+                catch (Exception e)
+                {
+                    erori++;
+                    Jurnal.Scrie("biblioteca blocuri: " + rel + ": " + e.GetType().Name + ": " + e.Message);
+                }
             }
-        }
+            // Un rând pe rădăcină: câte fișiere s-au găsit, câte piese au dat și câte n-au putut fi citite.
+            Jurnal.Scrie("biblioteca blocuri: " + sursa + " (" + radacina + "): " + fisiere + " fisiere, "
+                + (lst.Count - inainte) + " piese" + (erori > 0 ? ", " + erori + " ilizibile" : ""));
+        }
+        if (radacini == 0)
+            Jurnal.Scrie("biblioteca blocuri: nicio radacina gasita (nici DesignCenter, nici dosarul utilizatorului)");
         // The timestamp is set only after a full scan, so an exception thrown outside the per-file
         // catch leaves the previous cache in place.
         _index = lst; _indexatLa = DateTime.UtcNow;
-        Jurnal.Scrie("biblioteca blocuri: " + lst.Count + " piese");
+        Jurnal.Scrie("biblioteca blocuri: " + lst.Count + " piese in " + ceas.ElapsedMilliseconds + " ms");
         return lst;
     }
 
@@ -147,8 +161,14 @@
 
     static string CaleaFisierului(Piesa p)
     {
-        // First throws if the piece's source root no longer exists.
-        var r = Radacini().First(x => x.sursa == p.Sursa);
+        // A missing source root is logged and reported with the piece's id, still as
+        // InvalidOperationException.
+        var r = Radacini().FirstOrDefault(x => x.sursa == p.Sursa);
+        if (r.cale == null)
+        {
+            Jurnal.Scrie("biblioteca blocuri: " + p.Id + ": radacina „" + p.Sursa + "” nu mai exista");
+            throw new InvalidOperationException("radacina „" + p.Sursa + "” a piesei " + p.Id + " nu mai exista");
+        }
         return Path.Combine(r.cale, p.Fisier.Replace('/', '\\'));
     }
 
@@ -202,7 +222,12 @@
         var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
         // Any existing block with the same name is reused as is, even when its contents differ
         // from the library file.
-        if (bt.Has(p.Nume)) return p.Nume; // definit deja în desen
+        if (bt.Has(p.Nume))
+        {
+            // definit deja în desen
+            Jurnal.Scrie("biblioteca blocuri: " + p.Id + ": blocul „" + p.Nume + "” exista deja in desen, refolosit");
+            return p.Nume;
+        }
         string fis = CaleaFisierului(p);
         using (var src = new Database(false, true))
         {
@@ -212,6 +237,7 @@
             {
                 // DWG-ul întreg e piesa — numele = numele fișierului, nu al interiorului.
                 db.Insert(p.Nume, src, true);
+                Jurnal.Scrie("biblioteca blocuri: " + p.Id + ": definit din " + fis);
                 return p.Nume;
             }
             ObjectId srcId;
@@ -220,13 +246,19 @@
                 var btSursa = (BlockTable)trSursa.GetObject(src.BlockTableId, OpenMode.ForRead);
                 // The index may be up to 10 minutes old, so the block may have vanished from the
                 // file since indexing.
-                if (!btSursa.Has(p.Bloc)) throw new InvalidOperationException("blocul „" + p.Bloc + "” nu mai e in " + p.Fisier);
+                if (!btSursa.Has(p.Bloc))
+                {
+                    Jurnal.Scrie("biblioteca blocuri: " + p.Id + ": blocul lipseste din " + fis
+                        + " (index din " + _indexatLa.ToLocalTime().ToString("HH:mm:ss") + ")");
+                    throw new InvalidOperationException("blocul „" + p.Bloc + "” nu mai e in " + p.Fisier);
+                }
                 srcId = btSursa[p.Bloc];
             }
             var ids = new ObjectIdCollection(); ids.Add(srcId);
             // With Ignore, records that already exist in the target drawing under the same name
             // keep their current definitions.
             src.WblockCloneObjects(ids, db.BlockTableId, new IdMapping(), DuplicateRecordCloning.Ignore, false);
+            Jurnal.Scrie("biblioteca blocuri: " + p.Id + ": definit din " + fis);
         }
         return p.Nume;
     }
